Wizard builders always walk through every page in order. A derived wizard has no simple way to leave out a page that an earlier answer makes irrelevant, so it must either show a pointless step or rewrite the navigation and completion rules itself.

Let a derived builder decide, page by page, whether a step takes part. Moving forward and back should pass over steps that do not, and the checks for moving on, going back, closing and being finished should agree with that. Builders that express no opinion must behave exactly as they do now.

The navigation here is strictly arithmetic. Next adds one to index once BeforeNext agrees, Prev subtracts one once BeforePrev agrees, and both hand the result straight to ActivatePage. The surrounding checks make the same assumption: CanNext and CanClose compare index with Views.Count - 1, CanPrev asks for index > 0, and IsFinished wants index to equal Views.Count - 1. Nothing in these rules allows for a page that is in Views but does not apply this time.

That is a real gap for a wizard, where a choice on one page often makes a later one meaningless. A derived class can override the virtual members, but it has to override them all consistently. If only Next jumps ahead, Prev still lands on the page that was jumped over, and a wizard whose last page does not apply never reports itself finished. The rule belongs in one place in the base class, with a single question for the derived class to answer.

I add a protected virtual method, IsPageIncluded, which takes a position in Views and returns true by default. Next to it goes a small private search, FindPage, which starts one step away from a given position and keeps stepping in the same direction while it is inside Views and the page there is not included. Every navigation member then asks that search where the neighbouring page is, instead of assuming it is one away.

The obvious alternative is to have derived builders remove pages from Views. That shifts the positions of everything after the removed page, so index could silently point at a different page, and ActivatePage passes on a position that the control probably matches to its own list. Keeping Views intact and stepping over entries avoids that. A member on the page interface would also work, but it would force every page implementation to change, and whether a step applies depends on the wizard's answers more than on the page itself.

The search deliberately returns a position outside Views when it finds nothing, rather than a special marker. Going forward that is Views.Count, going back it is -1. With the default answer the loop never runs its body, so the result is always index + 1 or index - 1. Next and Prev therefore produce the same numbers as today, even when someone calls them at either end without asking CanNext or CanPrev first. Clamping there might be nicer, but it would change what existing callers get, and that is not what is wanted here.

Take three pages with index 0 and page 1 not applicable. Today Next sets index to 1 and activates the irrelevant page. With the search, position 1 is rejected and position 2 accepted, so Next activates 2. From there Prev currently goes to 1; afterwards it rejects 1 and returns to 0, and CanPrev allows it as long as the current page's CanReturn does.

The other telling case is three pages with index 1, a complete current page, and page 2 not applicable. At present CanNext is true because 1 is less than 2, and IsFinished is false because 1 is not 2, so the user is pushed to a step that does not apply. Under the new rules the search goes from 2 to 3, which is not less than Views.Count, so CanNext is false and IsFinished is true. CanClose turns false as well, which fits its existing rule of returning false on the last page.

IsFinished needs slightly more care than swapping one comparison. A forward search that ends at or beyond Views.Count also happens when index is already past the end, so I keep an explicit index < Views.Count in front of it. With every page included, the two conditions together hold only when index is Views.Count - 1, which is the present test. An empty Views with index 0 still fails the first condition and stays unfinished without touching CurrentPage.

There are two limits I want to write down for whoever overrides the method. The page the wizard opens on is not checked, because the search only looks at pages being moved to; leaving out page 0 merely stops Prev from returning there. Also, Next searches after BeforeNext has run, so if BeforeNext itself changes the answers and rules out all remaining pages, Next would run past the end even though CanNext had allowed it. The answer should already be settled when CanNext is asked, and the remarks on the method say so.

A test should use a small derived builder with three pages and a configurable set of excluded positions. It should pin down the middle-page case in both directions, the excluded last page for CanNext, CanClose and IsFinished, and two adjacent excluded pages, so that the loop is exercised more than once. A run with nothing excluded should confirm that the positions passed to ActivatePage are still 1, 2, then 1 and 0 on the way back.

@@ -77,9 +77,9 @@
         /// <returns></returns>
         public virtual bool CanNext()
         {
-            // The last page has no next page, so the upper bound is Count - 1; with three pages,
-            // Next is allowed only from index 0 or 1.
-            return (index >= 0) && (index < Views.Count - 1) && CurrentPage.IsComplete;
+            // The last included page has no next page; with three pages, all included, Next is
+            // allowed only from index 0 or 1.
+            return (index >= 0) && (FindPage(index, 1) < Views.Count) && CurrentPage.IsComplete;
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
             // Derived builders can veto the move; index changes only when BeforeNext returns true.
             if (BeforeNext())
             {
-                index++;
+                index = FindPage(index, 1);
                 ActivatePage(index);
             }
         }
@@ -111,9 +111,9 @@
         /// <returns></returns>
         public virtual bool CanPrev()
         {
-            // Index 0 has no previous page; the page itself can also forbid going back through
-            // CanReturn.
-            return (index > 0) && (index < Views.Count) && (CurrentPage.CanReturn);
+            // The first included page has no previous page; the page itself can also forbid going
+            // back through CanReturn.
+            return (FindPage(index, -1) >= 0) && (index < Views.Count) && (CurrentPage.CanReturn);
         }
 
         /// <summary>
@@ -133,9 +133,40 @@
         {
             if (BeforePrev())
             {
-                index--;
+                index = FindPage(index, -1);
                 ActivatePage(index);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the page at the given position in Views takes part in the wizard
+        /// </summary>
+        /// <remarks>
+        /// Override to leave out pages that earlier answers make irrelevant. Only pages that
+        /// could be moved to are asked about, never the page the wizard opens on. The answer
+        /// must be settled when CanNext is called, not first in BeforeNext.
+        /// </remarks>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        protected virtual bool IsPageIncluded(int pageIndex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Find the nearest included page before or after a position
+        /// </summary>
+        /// <param name="from">position to start from, not tested itself</param>
+        /// <param name="step">1 to search forward, -1 to search back</param>
+        /// <returns>position of the page, or a position outside Views if there is none</returns>
+        private int FindPage(int from, int step)
+        {
+            int position = from + step;
+            while (position >= 0 && position < Views.Count && !IsPageIncluded(position))
+            {
+                position += step;
+            }
+            return position;
         }
 
         /// <summary>
@@ -176,9 +207,9 @@
 
         public bool CanClose()
         {
-            // Same bounds as CanNext but without the completion check; on the last page this
-            // returns false.
-            return (index >= 0) && (index < Views.Count - 1);
+            // Same bounds as CanNext but without the completion check; on the last included page
+            // this returns false.
+            return (index >= 0) && (FindPage(index, 1) < Views.Count);
         }
 
         public abstract void Close(bool queryClosing);
@@ -192,7 +223,9 @@
                 {
                     return true;
                 }
-                else if (index == Views.Count - 1 && CurrentPage.IsComplete)
+                // Finished on the last included page, even if left-out pages follow it in Views.
+                else if (index < Views.Count && FindPage(index, 1) >= Views.Count
+                    && CurrentPage.IsComplete)
                 {
                     return true;
                 }
